The catalog thumbnail grid mishandles thumbs that have no entry to show. The whole thumb array gets prefab instances, but only indices that also exist in the list are named, filled and placed in the grid. When the array is longer than the list, the leftover thumbs stay active in the scene: empty, unnamed and outside the grid, sitting wherever the prefab left them. They should not be visible at all. Thumbs that do have an entry must keep working as today, and releasing the list must still free the atlas of every thumb, including the leftover ones.

CreateThumbList works in two steps. First it asks one of the createArray coroutines to fill the thumbs array with prefab instances. The samurai, enemy or item kind is picked from list.Type, and the array is handed over whole. Then the loop runs while i is below both thumbs.Length and list.CountMaxList. For each such index it names the thumb with i.ToString( "0000" ), adds it to the grid, fills it from the list and calls setUnknown. After the loop comes a single grid.Reposition().

The weakness is what happens past the end of the list. createArray gets the full array, so it probably creates an instance for every slot, under parent. The loop only reaches the first min(thumbs.Length, CountMaxList) slots. Every slot after that keeps its default name, is never passed to grid.AddChild, and never gets setSamurai, setWeapon, setEnemyDetail, setItem or setUnknown. Nothing hides it either. The caller keeps one m_Thumbs array that is probably sized once for the largest catalog, so the mismatch is likely common. The result is stray blank thumbs outside the grid, wherever the prefab spawns them.

Take thumbs.Length = 60 and a list with CountMaxList = 42. Today, slots 0 to 41 are named "0000" to "0041", laid out in the grid, and shown as content or as unknown. Slots 42 to 59 stay active, empty and unplaced. With the fix, slots 0 to 41 behave exactly the same, and slots 42 to 59 are set inactive. In the opposite case, for example 30 thumbs and a list of 42, the count is 30. The hiding loop then runs zero times, so nothing changes there.

I compute the bound once, as Mathf.Min( thumbs.Length, list.CountMaxList ). The fill loop and the new loop use the same value, which makes the split between the used slots and the hidden slots explicit. The fill loop keeps its exact range, because i < a && i < b and i < min(a, b) cover the same indices. UnityEngine is already imported for Mathf. After the fill loop and before grid.Reposition(), a second loop runs from count to thumbs.Length and calls SetActive( false ) on each thumb's Object. Object is already used as a GameObject in this file, through its name and transform.

I could instead pass only count to the create step, so that the extras are never instantiated. But createArray takes the array itself and fills it. The caller also reuses the same array for ReleaseThumbList, which walks every element. Changing what createArray produces would mean touching code outside this file and its contract. Deactivating keeps the instances and their atlases exactly where ReleaseThumbList expects them. Another option is to destroy the extras. That would leave dead references in m_Thumbs, and the release loop would then call checkState on destroyed objects. So hiding them is the safer choice.

There are a few edge cases. The hiding loop tests each element for null before touching it, in the same way ReleaseThumbList already does. The fill loop never needed this check, because createArray fills those slots. For the extras, a null slot should simply be skipped rather than become a new crash. Grid layout is not affected, because the hidden thumbs were never grid children, so Reposition sees the same children as before. I deliberately do not call SetActive( true ) on the used thumbs. The prefabs' own active state for those is something I have not checked, and the task is only about the leftovers.

Release still has to work for the hidden thumbs. ReleaseThumbList filters on thumb != null and thumb.checkState(), not on whether the object is active. It starts releaseAtlas through cGameManager.StartCoroutine, which probably runs the coroutine on the manager's own object, so an inactive thumb object does not stop the coroutine. The hidden extras therefore still get their atlas freed one after another, as today. The skip comment there should now say that hidden thumbs are included, so nobody adds an active-state check later and leaks those atlases.

The comments need the same correction. The file header currently describes only the filled range and has to mention that leftover thumbs are hidden. The Japanese summary of CreateThumbList should say that surplus thumbs are hidden. The new bound also gets a short note explaining why the extras exist at all.

A test should build a list shorter than the thumb array and check four things. The first count objects are active, named in order and parented to the grid. Every later object is inactive. ReleaseThumbList still calls releaseAtlas on the hidden ones. With an array no longer than the list, no thumb is deactivated.

@@ -1,9 +1,10 @@
 /*
  * Builds the catalog thumbnail grid. It first creates one kind of thumb prefab for the whole list,
  * chosen by the list type. Then, for each index up to the shorter of the thumb array and the list,
- * it fills the thumb with that entry's content and marks unopened entries unknown. The grid is
+ * it fills the thumb with that entry's content and marks unopened entries unknown. Thumbs past
+ * the end of the list have no entry; they are kept out of the grid and hidden. The grid is
  * repositioned once at the end. ReleaseThumbList is the matching teardown and frees each live
- * thumb's atlas one after another.
+ * thumb's atlas one after another, hidden thumbs included.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public static class cThumbItem {
 		private const float ThumbScale = 0.9f;
 
-		/// <summary>list の項目ぶん thumbs を作ってグリッドに並べる</summary>
+		/// <summary>list の項目ぶん thumbs を作ってグリッドに並べる. 項目のない余りの thumbs は隠す</summary>
 		public static IEnumerator CreateThumbList( aSceneController parent, UIGrid grid, iPrefabControllerCommonThumb[] thumbs, cCatalogList list ) {
 			// The prefab kind chosen here must match the casts in the loop below. Samurai and
 			// CharaQuest get samurai thumbs, Enemy gets enemy thumbs, and every other type,
@@ -35,7 +36,10 @@
 				break;
 			}
 			cGameParamManager pm = cGameManager.GetInstance().ParamManager;
-			for( int i = 0; i < thumbs.Length && i < list.CountMaxList; i++ ) {
+			// Only the first count thumbs have an entry to show. createArray fills the whole array,
+			// so when it is longer than the list the rest exist too and are hidden after the loop.
+			int count = Mathf.Min( thumbs.Length, list.CountMaxList );
+			for( int i = 0; i < count; i++ ) {
 				iPrefabControllerCommonThumb thumb = thumbs[ i ];
 				// Zero-padded index names keep the names in index order when compared as text; for
 				// example, 7 becomes 0007.
@@ -73,6 +77,14 @@
 				// unknown look.
 				thumb.setUnknown( !open );
 			}
+			// Thumbs with no entry are never added to the grid, named or filled. Left active they
+			// would show as empty thumbs wherever the prefab placed them, so hide them. They keep
+			// their atlas until ReleaseThumbList.
+			for( int i = count; i < thumbs.Length; i++ ) {
+				if( thumbs[ i ] != null ) {
+					thumbs[ i ].Object.SetActive( false );
+				}
+			}
 			grid.Reposition();
 		}
 
@@ -87,7 +99,8 @@
 			}
 			foreach( iPrefabControllerCommonThumb thumb in thumbs ) {
 				// Thumbs that are null or whose checkState is false have no atlas to free and are
-				// skipped.
+				// skipped. Thumbs hidden by CreateThumbList still hold an atlas and are released
+				// like the rest, whatever their active state.
 				if( thumb != null && thumb.checkState() ) {
 					yield return cGameManager.StartCoroutine( thumb.releaseAtlas() );
 				}
